A chat message that changes height after it has been laid out, because its text is replaced or a picture arrives, currently draws over the message below it or leaves a gap, and the scrollable height stays wrong. The layout already receives a call when a message's size changes but does nothing with it. The messages below should move and the content height should follow, including when the change happened while the message was scrolled out of view. What the reader is looking at should stay put, and a list with isScrollEnd set that is already at the bottom should remain there.

ChatCell calls OnRectTransformChildChange with its screen's index and a size, and the body of that method is empty. So the layout is told that a message has changed and drops the information. Every message below depends on that height, because each stored rect is placed under the previous one, and nothing moves them once the first layout is done.

Take four messages of height 80 with spacing 10. Their rects sit at y 0, -90, -180 and -270, and the content is 350 high. If message 1 becomes 140 high, it covers 90 to 230, while message 2 still starts at 180, so 50 units overlap. With the new code, message 2 goes to -90 - (140 + 10) = -240, message 3 to -330, and the content becomes 410 high.

There is a second route to the same fault. When a message scrolls back into the window, CellOverRange takes a view, refills it and calls CalculateSize, but throws the result away. If the content changed while the message had no view, the stored rect is stale and the view is forced into it. The measurement that would reveal this is already being made, so comparing it with the stored size costs very little.

The index in the report also needs attention. On that same route, the screen is given its new view, but the view's own screenBase is not set there. ChatCell reports screenBase.index, so a recycled view probably goes on naming the message it served earlier. That is harmless while reports are ignored, but it matters as soon as they are acted on: the wrong message would be measured and the changed one missed. ShowCell therefore sets both directions of the link.

The obvious approach is to restack inside OnRectTransformChildChange itself. I decide against it because the call probably arrives while Unity is resolving layout, which is a bad moment to force another rebuild, and because writing sizes into views makes them report again. Instead the method only records the index, and LateUpdate does the work. Several reports for one message in a frame collapse into a single measurement, since the indexes are kept in a set.

The reported size is used only as a filter. If it matches the stored size within half a unit, it is the echo of the layout writing that size into the view, and it is ignored. Otherwise the message is measured again through CalculateSize, because that is where the stored rects come from in SetContentSize and AddCell. Taking the reported size directly would mix two sources that may differ, for instance if the view's rect leaves out some padding.

Builds and adds run over several frames and set isBuildComplate when they finish. LateUpdate leaves the recorded indexes alone until then, so no restack happens while a new message still has no proper rect. A full build ends in SetContentSize, which measures every screen, so the indexes gathered before that point can be dropped there. An add measures only the new message, so reports about older ones have to survive it, and they do. Realase clears them together with the screens they refer to.

Moving the messages below is not enough if the reader is further down the list. When a message near the top edge grows, everything on screen would be pushed down. So a message that starts above the window and ends no lower than the window's bottom edge adds its height change to the content's offset. With the window 600 high and an offset of 100, message 1 starts at 90 and grows by 60, so the offset becomes 160. Message 2 is 80 below the top edge before (180 - 100) and after (240 - 160).

I leave the offset alone when a message begins inside the window, since it should simply grow downward. I also leave it alone when a message starts above the window and runs past its bottom edge: nothing below it is on screen, and shifting would move the text being read. A large shrink could take the offset below zero, so it is held at zero. If message 0 goes from 200 to 80 at an offset of 50, the plain sum is -70 and the content goes back to the start instead.

isScrollEnd already means that builds and adds go to the bottom. For a size change I read it more narrowly: the list stays at the bottom only if it was there just before. Somebody who has scrolled up to read history should not be pulled down because an image finished loading. Whether the list is at the bottom has to be decided before the new heights are written, as the old content height is the one that matches the old offset.

The stacking rule is now needed in three places: adding, the full build and the restack. I put it into StackPosition, which returns the origin's x and zero for the first message, and otherwise the previous rect's x and its y minus height and spacing. AddCell and SetContentSize give the same rects as before. SetContentSize can also hand the final sum to UpdateContentSize instead of keeping its own copy of it.

Some limits remain. A size reported during the canvas layout pass is handled in the next LateUpdate, so one frame can still show the old arrangement. During a drag, ScrollRect computes the content position from where the drag began, so it can override the shifted offset until the finger lifts. I accept both, because the stored rects are right in either case and only the momentary position is affected. Holding back the restack during a drag would leave the overlap in place for longer.

One assumption still has to be checked in the screen classes: CalculateSize should depend on the message's content and not on the size the view happens to have. If it added padding to the current rect, each new measurement would grow the message. Code that measures a view again after resizing it is exposed to that, so it is worth confirming for every type used as cellScreenBase.

Tests should use a screen type whose CalculateSize returns a settable height. They should pin the four-message example, with its positions and the content height of 410, and the reader's place with an offset of 100 becoming 160. They should also cover a height changed while the message has no view, a report made while an add is running, and a list at the bottom with isScrollEnd both on and off. A last case should recycle a view and check that its screenBase names the new message.

@@ -5,6 +5,10 @@
  * time, then SetContentSize measures each screen, stacks the rects downward and sizes the content;
  * AddCell appends one rect below the last. Once isBuildComplate is set, each scroll change runs
  * CellOverRange to give views to screens overlapping the mask and return the rest.
+ *
+ * A message may change size after that. Its view reports it through OnRectTransformChildChange, or
+ * ShowCell notices it when the message comes back into the window; LateUpdate then measures the
+ * message again, restacks the rects below it and keeps the reader's place.
  */
 using System;
 using System.Collections;
@@ -33,16 +37,24 @@
     /// </summary>
     Stack<ChatCell> pool = new Stack<ChatCell>();
     List<ChatCellScreen> chatcellScreens = new List<ChatCellScreen>();
+    /// <summary>
+    /// Indexes of messages whose size may no longer match their stored rect.
+    /// </summary>
+    HashSet<int> pendingResize = new HashSet<int>();
+    /// <summary>
+    /// Differences up to this many units count as no change in size or scroll position.
+    /// </summary>
+    const float layoutTolerance = 0.5f;
     public Action<ChatCellScreen, int> onUpdateCell;
     public Type cellScreenBase;
     /// <summary>
-    /// False while a build or add coroutine runs; scroll changes and further AddCell calls wait on
-    /// it.
+    /// False while a build or add coroutine runs; scroll changes, size changes and further AddCell
+    /// calls wait on it.
     /// </summary>
     bool isBuildComplate;
     /// <summary>
     /// When true, builds and adds jump to the bottom (verticalNormalizedPosition 0) and wait a
-    /// frame.
+    /// frame, and a list already at the bottom stays there when a message changes size.
     /// </summary>
     public bool isScrollEnd;
 
@@ -60,6 +72,16 @@
         if (!isBuildComplate)
             return;
         CellOverRange();
+    }
+
+    /// <summary>
+    /// Applies reported size changes here, outside the callback that reported them.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!isBuildComplate || pendingResize.Count == 0)
+            return;
+        ApplyPendingResize();
     }
 
     public IEnumerator AddCell(System.Action complate = null)
@@ -100,10 +122,8 @@
         var size = chatcellScreen.CalculateSize();
         Debug.Log(" size : " + size);
 
-        // Uses chatcellScreens[index - 1], so one screen per earlier message must exist; a
-        // previous y of -100, height 80 and spacing 10 give y -190, keeping the previous x.
-        Rect rect = new Rect(chatcellScreens[index - 1].rect.position.x, chatcellScreens[index - 1].rect.position.y - (chatcellScreens[index - 1].rect.size.y + spacing),
-            size.x, size.y);
+        // Goes right below the previous rect, so one screen per earlier message must exist.
+        Rect rect = new Rect(StackPosition(index), size);
 
         clone.rectTransform().anchoredPosition = rect.position;
 
@@ -150,6 +170,7 @@
 
         list.Clear();
         chatcellScreens.Clear();
+        pendingResize.Clear();
         isBuildComplate = false;
     }
 
@@ -214,8 +235,98 @@
         CellOverRange();
     }
 
+    /// <summary>
+    /// Called by a ChatCell when its size changes. Only records the index, because the call can
+    /// arrive in the middle of a layout pass; LateUpdate does the work.
+    /// </summary>
     public void OnRectTransformChildChange(int index, Vector2 size)
     {
+        // A pooled view can still carry an index from before a rebuild with fewer messages.
+        if (index < 0 || index >= chatcellScreens.Count)
+            return;
+
+        // UpdateCellPos writes the stored size into the view, which may report it straight back.
+        if (IsSameSize(size, chatcellScreens[index].rect.size))
+            return;
+
+        pendingResize.Add(index);
+    }
+
+    /// <summary>
+    /// Measures the recorded messages again and, if any really changed, restacks everything below
+    /// the first of them and corrects the scroll position.
+    /// </summary>
+    void ApplyPendingResize()
+    {
+        // Both are read before any rect changes, while offset and content height still match.
+        float offset = this.rectTransform().anchoredPosition.y - originPos.y;
+        bool stayAtEnd = isScrollEnd && IsAtEnd(offset);
+
+        int firstChanged = chatcellScreens.Count;
+        float shift = 0;
+
+        // Works on a copy, since measuring can make a view report again; such reports are dropped
+        // by the Clear below.
+        foreach (var index in pendingResize.ToArray())
+        {
+            var item = chatcellScreens[index];
+            // Without a view there is nothing to measure; ShowCell checks the size later.
+            if (!item.chatCell)
+                continue;
+
+            Rect rect = item.rect;
+            var size = MeasureCell(item);
+            if (IsSameSize(size, rect.size))
+                continue;
+
+            if (GrowsUpward(rect, offset))
+                shift += size.y - rect.size.y;
+
+            rect.size = size;
+            item.rect = rect;
+            firstChanged = Mathf.Min(firstChanged, index);
+        }
+
+        pendingResize.Clear();
+        if (firstChanged == chatcellScreens.Count)
+            return;
+
+        RestackBelow(firstChanged);
+        UpdateContentSize();
+        UpdateCellPos();
+
+        if (stayAtEnd)
+        {
+            scrollRect.verticalNormalizedPosition = 0;
+        }
+        else if (shift != 0)
+        {
+            var pos = this.rectTransform().anchoredPosition;
+            pos.y = originPos.y + Mathf.Max(0, offset + shift);
+            this.rectTransform().anchoredPosition = pos;
+        }
+
+        CellOverRange();
+    }
+
+    /// <summary>
+    /// True for a message that starts above the window and ends inside or above it: its height
+    /// change goes into the scroll offset, so the messages after it stay still on screen.
+    /// </summary>
+    bool GrowsUpward(Rect rect, float offset)
+    {
+        float top = -rect.position.y;
+        return top < offset && top + rect.size.y <= offset + maskSize.y;
+    }
+
+    bool IsAtEnd(float offset)
+    {
+        return offset + maskSize.y >= this.rectTransform().sizeDelta.y - layoutTolerance;
+    }
+
+    bool IsSameSize(Vector2 a, Vector2 b)
+    {
+        return Mathf.Abs(a.x - b.x) <= layoutTolerance && Mathf.Abs(a.y - b.y) <= layoutTolerance;
     }
     
     
@@ -237,33 +348,60 @@
                 // so it gets a fresh one.
                 if (!list.Contains(chatcellScreens[i].chatCell))
                 {
-                    // Takes a view, refills it for message i, measures and shows it, then moves
-                    // every active view to its stored rect.
-                    chatcellScreens[i].chatCell = CreateCell();
-                    chatcellScreens[i].chatCell.SetActiveEx(true);
-                    onUpdateCell?.Invoke(chatcellScreens[i], i);
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(chatcellScreens[i].chatCell.rectTransform());
-                    chatcellScreens[i].CalculateSize();
-                    chatcellScreens[i].Show();
-                    list.Add(chatcellScreens[i].chatCell);
-                    UpdateCellPos();
+                    ShowCell(i);
                 }
             }
             else
             {
-                // Leaving the window returns the view to the pool and clears the screen's
-                // reference.
                 if (list.Contains(chatcellScreens[i].chatCell))
                 {
-                    chatcellScreens[i].chatCell.SetActiveEx(false);
-                    pool.Push(chatcellScreens[i].chatCell);
-                    list.Remove(chatcellScreens[i].chatCell);
-                    chatcellScreens[i].chatCell = null;
-                    chatcellScreens[i].Hide();
-                    UpdateCellPos();
+                    HideCell(i);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a view, refills it for the message, measures and shows it, then moves every active
+    /// view to its stored rect.
+    /// </summary>
+    void ShowCell(int index)
+    {
+        var item = chatcellScreens[index];
+        item.chatCell = CreateCell();
+        // The view reports size changes under its screen's index, so it must know the new one.
+        item.chatCell.screenBase = item;
+        item.chatCell.SetActiveEx(true);
+        onUpdateCell?.Invoke(item, index);
+
+        // The message may have changed while it had no view. CellOverRange is still walking the
+        // rects here, so the restack is left to LateUpdate.
+        if (!IsSameSize(MeasureCell(item), item.rect.size))
+            pendingResize.Add(index);
+
+        item.Show();
+        list.Add(item.chatCell);
+        UpdateCellPos();
+    }
+
+    /// <summary>
+    /// Returns the view to the pool and clears the screen's reference.
+    /// </summary>
+    void HideCell(int index)
+    {
+        var item = chatcellScreens[index];
+        item.chatCell.SetActiveEx(false);
+        pool.Push(item.chatCell);
+        list.Remove(item.chatCell);
+        item.chatCell = null;
+        item.Hide();
+        UpdateCellPos();
+    }
+
+    Vector2 MeasureCell(ChatCellScreen item)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(item.chatCell.rectTransform());
+        return item.CalculateSize();
     }
 
     void OverRange()
@@ -284,6 +422,27 @@
             item.SetActiveEx(false);
             list.Remove(item);
             pool.Push(item);
+        }
+    }
+
+    /// <summary>
+    /// Position right below the previous rect: a previous y of -100, height 80 and spacing 10 give
+    /// y -190, keeping the previous x. The first message starts at y 0.
+    /// </summary>
+    Vector2 StackPosition(int index)
+    {
+        if (index == 0)
+            return new Vector2(originPos.x, 0);
+
+        Rect above = chatcellScreens[index - 1].rect;
+        return new Vector2(above.position.x, above.position.y - (above.size.y + spacing));
+    }
+
+    void RestackBelow(int index)
+    {
+        for (int i = index + 1; i < chatcellScreens.Count; i++)
+        {
+            chatcellScreens[i].rect = new Rect(StackPosition(i), chatcellScreens[i].rect.size);
         }
     }
 
@@ -321,29 +480,23 @@
     }
 
     /// <summary>
-    /// Like UpdateContentSize, but first measures each screen with CalculateSize, places its view
-    /// at a running negative y and stores the resulting rect.
+    /// Like UpdateContentSize, but first measures each screen with CalculateSize, stores its rect
+    /// below the previous one and places its view there.
     /// </summary>
     public void SetContentSize()
     {
-        var y = 0f;
-        foreach (var item in chatcellScreens)
-        {
+        for (int i = 0; i < chatcellScreens.Count; i++)
+        {
+            var item = chatcellScreens[i];
             var size = item.CalculateSize();
             Debug.Log(" itemSize : " + size);
-            var pos = originPos;
-            pos.y = -y;
-            item.chatCell.rectTransform().anchoredPosition = pos;
-            Rect rect = new Rect(item.chatCell.rectTransform().anchoredPosition, size);
-            item.rect = rect;
-            y += size.y + spacing;
-        }
-
-        y -= spacing;
-
-        var size1 = this.rectTransform().sizeDelta;
-        size1.y = y;
-        this.rectTransform().sizeDelta = size1;
+            item.rect = new Rect(StackPosition(i), size);
+            item.chatCell.rectTransform().anchoredPosition = item.rect.position;
+        }
+
+        // Every message has just been measured, so earlier reports are settled.
+        pendingResize.Clear();
+        UpdateContentSize();
     }
 
     /// <summary>
